The batch status dialog always lists every error and warning of an execution. In a long run, the few messages that matter are buried, and Copy and Export always write out everything.

The dialog's view model should let the user narrow the list by words in the message and by type, and report how many messages are shown. Copy and Export should write only what is shown and state when a section is partial. Collapse should respond at once to what is shown. With nothing shown, expanding, collapsing, toggling, copying and exporting should do nothing. Without narrowing, copied text must stay as it is.

The view model takes the messages of an ExecutionStatus and turns them into two lists, ErrorMessages and WarningMessages. AllMessages wraps exactly those two list objects in two CollectionContainer instances, so whatever the status holds is what the dialog lists. No property here lets the user say "only the errors" or "only the messages about this table". For a status with a handful of messages that is fine, but for a long batch it means scrolling.

The same all-or-nothing view runs through the text output. MessageToString builds its sections from the full ErrorMessages and WarningMessages, and both Copy and Export use that one method. Someone who wants to pass on two relevant errors has to export everything and cut the file down by hand. I want the narrowed selection to be one concept that the list, the copied text and the saved file all share.

My approach is to leave ErrorMessages and WarningMessages as the complete record and add two observable collections holding the subset that passes the filter. The containers wrap those instead. Plain lists raise no change notifications, so refilling the existing lists would not reach a bound control, and it would also lose the messages that are filtered out. An ObservableCollection announces its changes, and the container passes them on to the control.

I also consider putting a filter on the collection views behind the two containers. That would narrow the dialog, but Copy, Export and Collapse need the same selection as ordinary sequences, and they would have to reach into view objects or repeat the predicate. Two collections that are refilled in one method keep a single answer to the question of what is shown.

The filter has three inputs: a search text and a switch for each type, both switches on from the start. I split the search text on whitespace and require every word to occur somewhere in FullMessage, ignoring case. Matching the whole phrase would be simpler, but messages can span several lines, and a phrase broken by a line end would not be found. An empty or blank search yields no words, so every message passes without a special case. A null from a binding is stored as an empty string.

Take two errors, "Table A is missing" and "Column B is missing", and one warning, "Table C is empty". Today the list holds all three, and the copied text starts with "Errors: 2", has both errors with the line of 80 '=' characters between them, and then "Warnings: 1" with its message. With the search text "table", the list holds the first error and the warning, the count reads "2 of 3", and the text has "Errors: 1 of 2" followed by the first error, then "Warnings: 1" followed by the warning.

The "of" form matters because an exported log tends to travel without the dialog it came from. A file that says "Errors: 1" when the run had two would mislead its reader. So a section header gives both numbers whenever they differ, and a type that has messages but none shown still gets its header, for example "Warnings: 0 of 2". A type with no messages at all is left out, as now. When nothing is filtered, the header, the separator and the trailing blank line come out exactly as they do today.

The line count needs more thought, since expand, collapse and toggle share it. I keep applying it to every message, including hidden ones, so that a message that returns when the filter is relaxed has the same number of lines as its neighbours. The filtered collections hold the same LogItemMessage objects as the full lists, so no state is copied or lost when a message disappears and comes back.

Collapse is the command where the filter would otherwise cause an awkward result. It clamps the count to the longest of all messages and then steps down by one. Suppose the count is 7 because of a hidden 7-line message, while the longest shown message has 2 lines. The present clamp would give 6 on the first click, and the list would not visibly change until the count reached 1, on the sixth click. Clamping to the longest shown message gives 2, then 1, so the first click already has an effect.

I do not apply the same change to Expand. With the count at 7, clamping to a shown maximum of 2 and adding one would give 3, and since the count goes to every message, an Expand click would shorten the hidden 7-line message. Its clamp to the longest message overall therefore stays. The toggle likewise keeps setting the count to the longest message overall, so collapsing later still steps down properly once the filter is cleared.

A filter also makes an empty list an ordinary situation. Collapse calls Max on a sequence of integers, and Max throws an InvalidOperationException when that sequence is empty; a status without any messages already runs into this today. Expand, Collapse and the toggle therefore return early when nothing is shown, leaving the count and IsExpandedLast untouched. I prefer this to a can-execute condition: these getters build a new RelayCommand each time they are read, so there is no shared instance on which to announce that the condition has changed.

Copy and Export get the same rule for a different reason. With nothing shown, copying would at best replace the clipboard content with nothing useful, and exporting could delete an existing file and write a worthless one in its place. Copy now leaves the clipboard alone, and Export returns before the save dialog opens. This also applies to a status that has no messages.

For callers, the constructor keeps its signature, and the batch runtime view model, which creates this object from a controller and a status model, needs no change. HasWarningsAndErrors still looks at the full lists, so it does not flicker as the user types. The one thing to know is that AllMessages now follows the filtered collections rather than the two public lists. The dialog's markup probably needs a search box, two check boxes and a count label bound to the new properties, which is separate work; until then the defaults show everything.

Tests should pin down the unfiltered text first, since it must not move, and then the filtered headers, including "0 of 2" for a type that is switched off. Further cases are a search with two words in different lines of one message, a difference in case, a blank search, and errors staying ahead of warnings in AllMessages. For the line count, the 7-line and 2-line pair covers Collapse under a filter, and an empty status should go through expand, collapse and toggle without an exception.

@@ -1,12 +1,14 @@
 /*
  * Holds the errors and warnings of an execution status as log-item lists for a dialog that can
  * expand or collapse message lines, copy the text or save it to a file. The constructor copies the
- * status messages into two lists, and AllMessages exposes both as one bindable collection, with
- * errors first. The expand, collapse and toggle commands share one line count, which each applies
- * to every message through Split.
+ * status messages into two lists, and AllMessages exposes those that pass the search text and the
+ * two type switches as one bindable collection, with errors first. Copy and export write the same
+ * selection. The expand, collapse and toggle commands share one line count, which each applies to
+ * every message, shown or not, through Split.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,13 +30,15 @@
 
             ErrorMessages = new List<LogItemMessage>();
             WarningMessages = new List<LogItemMessage>();
-            // Fills the lists before AllMessages wraps them; the containers reference these same
-            // list objects.
+            ShownErrorMessages = new ObservableCollection<LogItemMessage>();
+            ShownWarningMessages = new ObservableCollection<LogItemMessage>();
+            // Fills the lists and the shown collections before AllMessages wraps the latter; the
+            // containers follow every later change of the shown collections.
             Update();
 
             AllMessages = new CompositeCollection();
-            AllMessages.Add(new CollectionContainer() { Collection = ErrorMessages });
-            AllMessages.Add(new CollectionContainer() { Collection = WarningMessages });
+            AllMessages.Add(new CollectionContainer() { Collection = ShownErrorMessages });
+            AllMessages.Add(new CollectionContainer() { Collection = ShownWarningMessages });
 
         }
 
@@ -52,6 +56,8 @@
             // status holds them.
             ErrorMessages.AddRange(Status.ErrorMessages.Select(msg => new LogItemMessage(LogMessageType.Error, msg, 0)));
             WarningMessages.AddRange(Status.WarningMessages.Select(msg => new LogItemMessage(LogMessageType.Warning, msg, 0)));
+
+            RefreshShownMessages();
         }
 
         public RelayCommand ExpandCommand
@@ -60,6 +66,11 @@
             {
                 return new RelayCommand(() =>
                 {
+                    if (!HasShownMessages)
+                    {
+                        return;
+                    }
+
                     // Clamps to the longest message before adding one, so repeated clicks stop
                     // growing the count: with the longest message at 4 lines, the count settles at
                     // 5.
@@ -81,10 +92,16 @@
             {
                 return new RelayCommand(() =>
                 {
+                    if (!HasShownMessages)
+                    {
+                        return;
+                    }
+
+                    // Clamps to the longest shown message, so that a longer hidden one does not
+                    // cost clicks without effect, then steps down by one but never below 0: from
+                    // 5, with a 4-line longest shown message, the count goes to 3.
                     NumLinesToShow = Math.Min(NumLinesToShow,
-                        GetAllMessages().Max(m => m.Lines.Count));
-                    // Same clamp, then steps down by one but never below 0: from 5, with a 4-line
-                    // longest message, the count goes to 3.
+                        GetShownMessages().Max(m => m.Lines.Count));
                     NumLinesToShow = NumLinesToShow == 0 ? 0 : NumLinesToShow - 1;
 
                     foreach (LogItemMessage line in GetAllMessages())
@@ -101,6 +118,11 @@
             {
                 return new RelayCommand(() =>
                 {
+                    if (!HasShownMessages)
+                    {
+                        return;
+                    }
+
                     int? lines;
                     // The first toggle expands, because IsExpandedLast starts false. It passes
                     // null to Split and sets the count to the longest message, so later Collapse
@@ -128,7 +150,57 @@
 
         public bool HasWarningsAndErrors => ErrorMessages.Any() && WarningMessages.Any();
 
+        /// <summary>
+        /// The errors, then the warnings, that pass the current filter.
+        /// </summary>
         public CompositeCollection AllMessages { get; set; }
+
+        private ObservableCollection<LogItemMessage> ShownErrorMessages { get; set; }
+
+        private ObservableCollection<LogItemMessage> ShownWarningMessages { get; set; }
+
+        private string _searchText = string.Empty;
+        private bool _showErrors = true;
+        private bool _showWarnings = true;
+
+        /// <summary>
+        /// Words separated by white space; a message is shown when it contains all of them,
+        /// ignoring case. An empty text shows every message.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value ?? string.Empty;
+                RaisePropertyChanged(nameof(SearchText));
+                RefreshShownMessages();
+            }
+        }
+
+        public bool ShowErrors
+        {
+            get => _showErrors;
+            set
+            {
+                _showErrors = value;
+                RaisePropertyChanged(nameof(ShowErrors));
+                RefreshShownMessages();
+            }
+        }
+
+        public bool ShowWarnings
+        {
+            get => _showWarnings;
+            set
+            {
+                _showWarnings = value;
+                RaisePropertyChanged(nameof(ShowWarnings));
+                RefreshShownMessages();
+            }
+        }
+
+        public string ShownCountText => $"{GetShownMessages().Count()} of {GetAllMessages().Count()}";
 
         private IEnumerable<LogItemMessage> GetAllMessages()
         {
@@ -148,7 +220,11 @@
             {
                 try
                 {
-                    Clipboard.SetText(MessageToString());
+                    // With nothing shown, the clipboard keeps what it holds.
+                    if (HasShownMessages)
+                    {
+                        Clipboard.SetText(MessageToString());
+                    }
                 }
                 catch (Exception e)
                 {
@@ -161,6 +237,11 @@
             {
                 try
                 {
+                    if (!HasShownMessages)
+                    {
+                        return;
+                    }
+
                     // Nothing is written when the save dialog returns null; an existing file is
                     // deleted and then written with the same text that Copy produces.
                     var file = Atlas.View.ShowSaveDialog("", "Text log|*.txt");
@@ -180,29 +261,60 @@
                 }
             });
 
+        private bool HasShownMessages => GetShownMessages().Any();
+
+        private IEnumerable<LogItemMessage> GetShownMessages()
+        {
+            return ShownErrorMessages.Concat(ShownWarningMessages);
+        }
+
+        private void RefreshShownMessages()
+        {
+            // A null separator splits at any white space; a blank text gives no words at all.
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Refill(ShownErrorMessages, ErrorMessages, ShowErrors, words);
+            Refill(ShownWarningMessages, WarningMessages, ShowWarnings, words);
+            RaisePropertyChanged(nameof(ShownCountText));
+        }
+
+        private static void Refill(ObservableCollection<LogItemMessage> shown,
+            List<LogItemMessage> messages, bool isTypeShown, string[] words)
+        {
+            shown.Clear();
+            foreach (LogItemMessage message in messages.Where(m => isTypeShown && words.All(word =>
+                m.FullMessage.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)))
+            {
+                shown.Add(message);
+            }
+        }
+
         private string MessageToString()
         {
-            // Writes a section for each non-empty list: a count header, the full messages
-            // separated by a line of 80 '=' characters, then a blank line. Two errors and no
-            // warnings give "Errors: 2", message 1, the separator line, then message 2.
             StringBuilder builder = new StringBuilder();
-            if (ErrorMessages.Any())
-            {
-                builder.AppendLine($"Errors: {ErrorMessages.Count}");
+            AppendSection(builder, "Errors", ShownErrorMessages, ErrorMessages.Count);
+            AppendSection(builder, "Warnings", ShownWarningMessages, WarningMessages.Count);
+            return builder.ToString();
+        }
+
+        private static void AppendSection(StringBuilder builder, string title,
+            ObservableCollection<LogItemMessage> shown, int total)
+        {
+            // Writes a section for each type that has messages: a count header, the shown messages
+            // separated by a line of 80 '=' characters, then a blank line. Two shown errors give
+            // "Errors: 2", or "Errors: 2 of 5" when three more are filtered out.
+            if (total == 0)
+            {
+                return;
+            }
+
+            builder.AppendLine(shown.Count == total ? $"{title}: {total}" : $"{title}: {shown.Count} of {total}");
+            if (shown.Any())
+            {
                 builder.AppendLine(string.Join($"\r\n{new string('=', 80)}\r\n",
-                    ErrorMessages.Select(e => e.FullMessage)));
-                builder.AppendLine();
-            }
-
-            if (WarningMessages.Any())
-            {
-                builder.AppendLine($"Warnings: {WarningMessages.Count}");
-                builder.AppendLine(string.Join($"\r\n{new string('=', 80)}\r\n",
-                    WarningMessages.Select(e => e.FullMessage)));
-                builder.AppendLine();
-            }
-
-            return builder.ToString();
+                    shown.Select(e => e.FullMessage)));
+            }
+
+            builder.AppendLine();
         }
 
         public static BatchStatusDialogViewModel Sample => CreateSample(true, true);
